The salary declaration model writes its headcounts and totals exactly as they are set and never compares them with the lists it carries. A declaration can therefore leave with nbrStagiaires at 0 while listStagiaires holds people, with an effectifTotal that is not the sum of its parts, or with an empty or reversed fiscal period, and nothing notices. Callers need two things. First, a way to derive the headcounts from the lists. Second, a read-only check, to run before writing, that lists every disagreement in plain messages. The serialized XML must stay exactly as it is.

Today the root declaration model is a pure data bag for XmlSerializer. Every header value, from ExerciceFiscalDu and ExerciceFiscalAu to EffectifTotal, the three Nbr* counts and the many Total*/Montant* amounts, is an auto-property with no logic behind it. The class comment says this openly: nothing in the class sums or counts the lists, and any agreement between, say, NbrStagiaires and ListStagiaires.Count depends on whoever fills the object. The doc on ExerciceFiscalAu says the same about the dates. Nothing checks that they are in order or that they match Annee.

That puts all the consistency burden on the filling code, and what I know of it shows the burden being carried by hand. The IR processor computes EffectifTotal as NbrPersoOccasionnel + NbrPersoPermanent + NbrStagiaires. It sets MontantOccasionnel to the sum of MtBrutSommes over ListPersonnelOccasionnel, rounded to two decimals. It sets Annee from ExerciceFiscalDu.Year. It also replaces several lists with fresh empty ones at different points. Each of these steps is easy to get out of order or forget, and the result is silently wrong XML rather than an error. The model is the one place that always has both the header and the lists in hand, so it is the natural home for deriving and checking them.

I want two separate capabilities rather than one. SynchroniserEffectifs overwrites NbrPersoPermanent, NbrPersoOccasionnel and NbrStagiaires with the sizes of ListPersonnelPermanent, ListPersonnelOccasionnel and ListStagiaires, then sets EffectifTotal to their sum. A null list counts as zero, because the list properties are settable and the doc already describes null as a legitimate state that drops the wrapper. VerifierCoherence changes nothing. It returns a List<string> of messages, empty when everything agrees, so a caller can show the problems next to its own spreadsheet errors or refuse to write.

I considered making the counts computed properties, with getters that return the list counts. That would change what the model means for anyone who sets those values today, and the processor does assign them. It would also make XmlSerializer's round trip odd, because deserializing would then ignore the header values in the file. Computing inside a serialization callback has the same problem and is hidden. An explicit method that the caller chooses to invoke keeps the written format untouched. An explicit verification keeps the "written exactly as set" contract true, and that matters because a tax server reads this output.

The amounts are a harder question. Most of the Total* fields are sums over per-person amounts, and I cannot tie them to list items without relying on member names of the item types that this class never touches. The one relationship the program already establishes is MontantOccasionnel against the rounded sum of MtBrutSommes over the occasional staff, so that is the only amount I check. I compare it with a tolerance of 0.005 after rounding the expected sum to two places, which matches how the processor produces it. Because doubles are involved, an exact equality test would flag harmless representation noise.

For the period, an unset DateTime is DateTime.MinValue, which the existing doc notes is written as 0001-01-01. I report each unset date on its own. I check the order only when both dates are set, so one missing date yields one message rather than an extra "Du after Au" complaint caused by MinValue. The order comparison uses .Date on both sides, since the element is DataType date and any time part is dropped on output anyway. Annee is compared with ExerciceFiscalDu.Year only when the start date is set. Otherwise an unset date would also produce a spurious year mismatch.

For the counts, I put the comparison in a small generic private helper. It takes the element name of the count, the value, the list and the list's element name, so every message names the XML elements a reader of the output would recognise. EffectifTotal is checked against the sum of the three counts as they stand, not against the list sizes. A mismatch between a count and its list is already reported by the helper, and checking the total against the stated counts keeps each message about one thing.

Formatting goes through string.Format with CultureInfo.InvariantCulture. Dates print as yyyy-MM-dd, the same shape as the XML. Amounts use an invariant format so the decimal separator does not depend on the machine's culture, which with French locales would otherwise give a comma. That needs System.Globalization. The Sum over MtBrutSommes needs System.Linq, which the file does not import yet. Both imports join the existing using block.

Take a concrete case. ListStagiaires holds two items, NbrStagiaires is never set, and the other counts are zero. Under the present code the output carries nbrStagiaires 0 and effectifTotal 0 next to two stagiaire elements, and nothing complains. Under the new code, VerifierCoherence returns "nbrStagiaires vaut 0 mais listStagiaires contient 2 élément(s)." If EffectifTotal is still 0, there is no total message, because the stated counts sum to 0. After SynchroniserEffectifs, NbrStagiaires is 2, EffectifTotal is 2 and the check returns an empty list.

A second case concerns dates. ExerciceFiscalDu is 2024-12-31, ExerciceFiscalAu is 2024-01-01 and Annee is 2023. Today both dates and the year are written as given. The new check returns two messages. One says exerciceFiscalDu (2024-12-31) is later than exerciceFiscalAu (2024-01-01). The other says annee is 2023 while the period starts in 2024. If instead only ExerciceFiscalAu were left at MinValue, the result would be the message that it is not set plus the annee message.

Comments have to follow the behaviour. The class header currently says nothing in the class sums or counts the lists, which becomes false, so it now describes the two methods and states that serialization still writes values as set. The ExerciceFiscalAu doc says nothing here checks the order or the year. It now says assignment does not check them but VerifierCoherence does. The EffectifTotal doc gains the expected relationship, and MontantOccasionnel gets a short doc stating the sum it is checked against.

Neither method is a property, so XmlSerializer ignores both and the element order and names are unchanged. No existing member is renamed or changes type. Every assignment the processor makes today still compiles and still has the same effect, because nothing runs unless a caller invokes the new methods. The processor's own EffectifTotal arithmetic gives the same value SynchroniserEffectifs would when the counts already match the lists.

Tests should pin down several things. A fresh TraitementEtSalaire reports only the two unset dates. Synchronising after filling the lists makes the count messages disappear, and it handles a list set to null as zero. A reversed period yields exactly one order message, and a missing start date yields no year message. A MontantOccasionnel that differs from the rounded sum by 0.01 is reported, while one that differs only by floating-point noise is not. The messages also need checking under a French current culture, to confirm that the decimal point stays a dot.

One limit is deliberate. VerifierCoherence does not judge whether the lists themselves are complete or whether exempt staff belong in a count. It compares only relationships the program already relies on. Adding further amount checks later means extending the same method with the same message style.

@@ -1,12 +1,15 @@
 /*
  * Root model of the salary declaration for XmlSerializer. It holds header scalars for the fiscal
  * period, headcounts and totals, then the declarant's identity strings, then one wrapped list per
- * category of person or payment. The counts and totals are plain settable values, and nothing in
- * this class sums or counts the lists. For instance, nothing ties NbrStagiaires to
- * ListStagiaires.Count, so any agreement between them depends on the code that fills the object.
+ * category of person or payment. The counts and totals are plain settable values that serialization
+ * writes exactly as set; it never recomputes them. SynchroniserEffectifs derives the headcounts from
+ * the list sizes on request, and VerifierCoherence reports, without changing anything, where the
+ * header disagrees with the lists or the fiscal period is unset or out of order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Mitenia.Edi.Models.IR
@@ -24,8 +27,8 @@
         public DateTime ExerciceFiscalDu { get; set; }
 
         /// <summary>
-        /// Set independently of ExerciceFiscalDu and Annee; nothing here checks that the two dates
-        /// are in order or match the year.
+        /// Set independently of ExerciceFiscalDu and Annee; assignment does not check that the two
+        /// dates are in order or match the year, but VerifierCoherence reports both problems.
         /// </summary>
         [XmlElement("exerciceFiscalAu", DataType = "date")]
         public DateTime ExerciceFiscalAu { get; set; }
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// This and the other counts and totals are written exactly as set, each defaulting to zero
-        /// when untouched.
+        /// when untouched. VerifierCoherence expects it to equal NbrPersoPermanent +
+        /// NbrPersoOccasionnel + NbrStagiaires, and SynchroniserEffectifs sets it that way.
         /// </summary>
         [XmlElement("effectifTotal")]
         public int EffectifTotal { get; set; }
@@ -101,6 +105,10 @@
         [XmlElement("montantPermanent")]
         public double MontantPermanent { get; set; }
 
+        /// <summary>
+        /// VerifierCoherence expects the sum of MtBrutSommes over ListPersonnelOccasionnel, rounded
+        /// to two decimals.
+        /// </summary>
         [XmlElement("montantOccasionnel")]
         public double MontantOccasionnel { get; set; }
 
@@ -200,5 +208,74 @@
         [XmlArray("listDoctorants")]
         [XmlArrayItem("doctorant", IsNullable = false)]
         public List<Doctorant> ListDoctorants { get; set; } = new List<Doctorant>();
+
+        // --- COHERENCE ---
+
+        /// <summary>
+        /// Sets NbrPersoPermanent, NbrPersoOccasionnel and NbrStagiaires to the number of items in
+        /// the matching list (zero for a null list), then EffectifTotal to their sum. Amounts are
+        /// left untouched.
+        /// </summary>
+        public void SynchroniserEffectifs()
+        {
+            NbrPersoPermanent = ListPersonnelPermanent?.Count ?? 0;
+            NbrPersoOccasionnel = ListPersonnelOccasionnel?.Count ?? 0;
+            NbrStagiaires = ListStagiaires?.Count ?? 0;
+            EffectifTotal = NbrPersoPermanent + NbrPersoOccasionnel + NbrStagiaires;
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency between the header values and the lists or within
+        /// the fiscal period; the list is empty when everything agrees. Nothing is modified.
+        /// </summary>
+        public List<string> VerifierCoherence()
+        {
+            var erreurs = new List<string>();
+
+            bool duRenseigne = ExerciceFiscalDu != DateTime.MinValue;
+            bool auRenseigne = ExerciceFiscalAu != DateTime.MinValue;
+            if (!duRenseigne)
+                erreurs.Add("exerciceFiscalDu n'est pas renseigné.");
+            if (!auRenseigne)
+                erreurs.Add("exerciceFiscalAu n'est pas renseigné.");
+            if (duRenseigne && auRenseigne && ExerciceFiscalDu.Date > ExerciceFiscalAu.Date)
+                erreurs.Add(string.Format(CultureInfo.InvariantCulture,
+                    "exerciceFiscalDu ({0:yyyy-MM-dd}) est postérieur à exerciceFiscalAu ({1:yyyy-MM-dd}).",
+                    ExerciceFiscalDu, ExerciceFiscalAu));
+            if (duRenseigne && Annee != ExerciceFiscalDu.Year)
+                erreurs.Add(string.Format(CultureInfo.InvariantCulture,
+                    "annee vaut {0} mais l'exercice fiscal commence en {1}.",
+                    Annee, ExerciceFiscalDu.Year));
+
+            VerifierEffectif(erreurs, "nbrPersoPermanent", NbrPersoPermanent, ListPersonnelPermanent, "listPersonnelPermanent");
+            VerifierEffectif(erreurs, "nbrPersoOccasionnel", NbrPersoOccasionnel, ListPersonnelOccasionnel, "listPersonnelOccasionnel");
+            VerifierEffectif(erreurs, "nbrStagiaires", NbrStagiaires, ListStagiaires, "listStagiaires");
+
+            int sommeEffectifs = NbrPersoPermanent + NbrPersoOccasionnel + NbrStagiaires;
+            if (EffectifTotal != sommeEffectifs)
+                erreurs.Add(string.Format(CultureInfo.InvariantCulture,
+                    "effectifTotal vaut {0} mais la somme des effectifs est {1}.",
+                    EffectifTotal, sommeEffectifs));
+
+            if (ListPersonnelOccasionnel != null)
+            {
+                double attendu = Math.Round(ListPersonnelOccasionnel.Sum(a => a.MtBrutSommes), 2);
+                if (Math.Abs(MontantOccasionnel - attendu) > 0.005)
+                    erreurs.Add(string.Format(CultureInfo.InvariantCulture,
+                        "montantOccasionnel vaut {0:0.00} mais listPersonnelOccasionnel totalise {1:0.00}.",
+                        MontantOccasionnel, attendu));
+            }
+
+            return erreurs;
+        }
+
+        private static void VerifierEffectif<T>(List<string> erreurs, string nomEffectif, int effectif, List<T>? liste, string nomListe)
+        {
+            int nombre = liste?.Count ?? 0;
+            if (effectif != nombre)
+                erreurs.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} vaut {1} mais {2} contient {3} élément(s).",
+                    nomEffectif, effectif, nomListe, nombre));
+        }
     }
 }
